Turning an enemy's movement off or on through CanMove only counts at the moment the enemy is activated. An active enemy that is told to stop keeps walking, and one that was activated while unable to move stays rooted when it is later allowed to move. Its navigation speed is also left at zero, even across a deactivation. A change of CanMove on an active enemy should take effect straight away in both directions, with the earlier speed returned. On an inactive enemy it should wait for the next activation, and deactivating should not leave the speed at zero.

CanMove looks like a live switch, but its setter only stores a bool. Apart from the property's own getter, the sole reader of that bool is the block in Activate that deals with the NavMeshAgent, the decision component and the move controller. Whoever sets the property on an enemy that is already running gets no error and no effect, and the field comment admits as much: a change waits for the next activation.

There is a second fault in the same block. When canMove is false, Activate writes 0 into the agent's speed and keeps no record of what was there. When canMove is true, it only enables the agent. The two branches are therefore not opposites: the first destroys a value that the second never puts back. Even a full Deactivate followed by Activate does not undo it from within this class.

Take an agent with speed 3.5 and CanMove false at activation. Under the present lines the speed becomes 0 and both components are disabled. Setting CanMove to true then changes the bool and nothing else. After Deactivate and another Activate, the agent and the two components are enabled, yet this block leaves the speed at 0. The move controller may rewrite the speed in its own Activate, which would hide the fault on that path; that still has to be checked, and it would not help an enemy that stays active.

With the new behaviour the same enemy goes to 0 at activation with 3.5 remembered. Setting CanMove to true enables the agent, puts 3.5 back and enables the decision component and the move controller, all within the setter. The opposite case works too: an enemy walking at 3.5 that gets CanMove false drops to speed 0 and has both components disabled at once, where today it carries on as if nothing had been said.

The simplest idea would be to tell callers to call Activate again after changing CanMove. I reject that because Activate does far more than movement. It activates every controller, invokes onActive, enables the animator and then re-poses the enemy, either by turning it to the attack target or by moving the FINAL type to its fixed local position. None of that should happen just because an enemy is released, so the movement part needs to stand alone in ApplyMovement, used by both Activate and the setter.

Restoring the speed from MoveSpeed is also tempting, since the stat is right there. But nothing in this block ties the agent's speed to that stat; the agent may carry a value from its prefab or one that a controller has chosen. Writing MoveSpeed would be a guess and could change how fast an enemy walks after a stop. Remembering the value that was actually taken away is exact and needs only a flag and a float.

The setter must not act on an enemy that is not running. EnemyHealthController calls BaseEnemy.Deactivate, presumably when the enemy dies, and a late CanMove = true must not switch the agent of such an enemy back on. So I keep an isActivated flag, set in Activate just before movement is applied and cleared first thing in Deactivate. Outside that span the setter stores the value as it does today, and the next Activate picks it up.

The position of the flag matters at both ends. On a first activation, controllers and onActive listeners run before it is set, so a listener that changes CanMove merely stores the value, and the movement step right after reads it, just as now. In Deactivate the flag goes down before the controllers are deactivated, so a controller that touches CanMove while shutting down cannot re-enable anything.

Holding the agent twice must not lose the speed. If Activate runs again on an enemy that is already held, the agent's speed is 0, and recording it blindly would replace 3.5 with 0. HoldAgent therefore records the speed on the first hold, or when the agent has a speed above 0 because something has written a new one since. In the repeated case with nothing rewritten, 3.5 survives.

Release has a matching rule. ReleaseAgent does nothing unless this class is holding the agent, so an ordinary activation with CanMove true never writes the speed. If another component has given the agent a speed above 0 during the hold, that newer value stays; only a speed that is still 0 is replaced by the remembered one. An agent that had speed 0 when it was held gets 0 back, which is correct.

Deactivate should end the hold as well. Otherwise an inactive enemy carries a zeroed agent into its next activation, where any controller that reads the speed early would see 0. I disable the agent first and return the speed afterwards, so the enemy cannot lurch forward between the two. If CanMove is still false at the next activation, the hold is simply taken again.

I keep the try and its empty catch in Deactivate. An enemy without a NavMeshAgent relies on it today: the null access ends the block quietly after the decision component has been disabled. Fetching the agent into a local and then writing its enabled property fails at the same point in the same way, so the nearby comment remains true. I also look the agent up when it is needed, as the present code does, so a component attached after Awake is still found.

Some things I deliberately leave alone. With CanMove false the agent's enabled state is still not touched, so a disabled agent stays disabled until movement is allowed. Speed 0 takes away the agent's drive but I do not clear its velocity, so a walking enemy may coast very briefly under its own deceleration. Setting CanMove to the value it already has does nothing, which keeps redundant writes from disturbing components that something else has toggled.

A test should activate an enemy with agent speed 3.5 and CanMove true, set CanMove to false and expect speed 0 with both components disabled, then set it to true and expect 3.5 with everything enabled. A second should activate with CanMove false, activate again, then release and still expect 3.5. A third should deactivate a held enemy, expect 3.5 on a disabled agent, set CanMove to true and check that the agent stays disabled until Activate. The two comments that describe CanMove as read only at activation have to change with the behaviour.

@@ -3,8 +3,10 @@
  * to every EnemyController beneath it. Awake runs Init, which caches the attack target, animator,
  * health, decision and move components, collects skinned mesh renderers and child controllers, and
  * initialises those controllers. Activate and Deactivate must come after that, since they use the
- * cached references. Stats come from the inspector or from AssignAttributes, and CanMove is read
- * only when Activate runs.
+ * cached references. Stats come from the inspector or from AssignAttributes. CanMove is applied by
+ * Activate and, while the enemy is active, by its own setter as soon as the value changes. The
+ * agent speed taken away while movement is off is given back when movement is allowed again or
+ * when the enemy is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,24 @@
         public UnityEvent onActive;
         public bool canKnockBack = true; // cant knock back when walk up to player
         /// <summary>
-        /// Read only in Activate; a change takes effect on the next activation.
+        /// Applied by Activate; on an active enemy the CanMove setter applies a change at once.
         /// </summary>
         private bool canMove = true;
+
+        /// <summary>
+        /// Set by Activate and cleared by Deactivate; while false, CanMove only stores its value.
+        /// </summary>
+        private bool isActivated;
+
+        /// <summary>
+        /// True while the agent's speed is kept at 0 because the enemy may not move.
+        /// </summary>
+        private bool isAgentHeld;
+
+        /// <summary>
+        /// The agent's speed from before it was held; only meaningful while isAgentHeld is true.
+        /// </summary>
+        private float heldAgentSpeed;
         #endregion
 
         #region properties
@@ -226,8 +243,27 @@
 
         public bool CanMove
         {
-            get { return canMove; }
-            set { canMove = value; }
+            get
+            {
+                return canMove;
+            }
+
+            set
+            {
+                if (canMove == value)
+                {
+                    return;
+                }
+
+                canMove = value;
+
+                // An inactive enemy, a dead one for example, must not get its agent switched back
+                // on; the next Activate applies the value instead.
+                if (isActivated)
+                {
+                    ApplyMovement();
+                }
+            }
         }
         #endregion
 
@@ -335,6 +371,67 @@
             }
         }
         #endregion
+        #region handling movement
+        /// <summary>
+        /// Brings the agent, the decision component and the move controller in line with canMove.
+        /// With canMove false the agent's enabled state is left as it is.
+        /// </summary>
+        private void ApplyMovement()
+        {
+            NavMeshAgent agent = GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                if (canMove)
+                {
+                    agent.enabled = true;
+                    ReleaseAgent(agent);
+                }
+                else
+                {
+                    HoldAgent(agent);
+                }
+            }
+            if (decisionMakingComponent)
+            {
+                decisionMakingComponent.enabled = canMove;
+            }
+            if (moveController)
+            {
+                moveController.enabled = canMove;
+            }
+        }
+
+        private void HoldAgent(NavMeshAgent agent)
+        {
+            // When the agent is held already its speed is normally 0, which must not replace the
+            // remembered one; a speed above 0 was written since then and is the one to keep.
+            if (!isAgentHeld || agent.speed > 0f)
+            {
+                heldAgentSpeed = agent.speed;
+            }
+
+            agent.speed = 0;
+            isAgentHeld = true;
+        }
+
+        private void ReleaseAgent(NavMeshAgent agent)
+        {
+            if (!isAgentHeld)
+            {
+                return;
+            }
+
+            isAgentHeld = false;
+
+            // A speed above 0 was set by another component during the hold and stays.
+            if (agent.speed > 0f)
+            {
+                return;
+            }
+
+            agent.speed = heldAgentSpeed;
+        }
+        #endregion
         #region Interface implementation
 
         /// <summary>
@@ -353,27 +450,9 @@
             ActivateAllControllers();
             onActive.Invoke();
             GetComponent<Animator>().enabled = true;
-            // With CanMove false the agent's speed is set to 0 and its enabled state is left as it
-            // is; otherwise the agent is enabled.
-            if(GetComponent<NavMeshAgent>() != null)
-            {
-                if (!canMove)
-                {
-                    GetComponent<NavMeshAgent>().speed = 0;
-                }
-                else
-                {
-                    GetComponent<NavMeshAgent>().enabled = true;
-                }
-            }
-            if(decisionMakingComponent)
-            {
-                decisionMakingComponent.enabled = canMove;
-            }
-            if(moveController)
-            {
-                moveController.enabled = canMove;
-            }
+            // From here until Deactivate the CanMove setter applies changes itself.
+            isActivated = true;
+            ApplyMovement();
             // The FINAL type gets a fixed pose relative to its parent, at local (0, 12.5, 20.5)
             // and pitched up 15 degrees; every other type turns to face the attack target.
             if (EnemyFactory.GetType(enemyId) != EnemyType.FINAL)
@@ -389,6 +468,8 @@
 
         public void Deactivate()
         {
+            // Cleared first, so a controller that sets CanMove while shutting down enables nothing.
+            isActivated = false;
             DeactivateAllControllers();
 
             // Exceptions are swallowed, so when no NavMeshAgent is attached the null access ends
@@ -399,7 +480,10 @@
                 {
                     decisionMakingComponent.enabled = false;
                 }
-                GetComponent<NavMeshAgent>().enabled = false;
+                NavMeshAgent agent = GetComponent<NavMeshAgent>();
+                agent.enabled = false;
+                // The speed is given back only after the agent is off, so the enemy cannot move.
+                ReleaseAgent(agent);
             }
             catch(Exception)
             {
